The round flow in the game state manager is spread across three loosely related booleans: startRound, roundReady and roundEnded. They can express combinations that mean nothing, and nothing outside the class can ask whether a round is still spawning, being fought or between rounds. The first-round delay also counts down on the public timeForfirstRound field, so the configured value is gone once the match begins.

The round should instead move through clearly named phases, and other scripts such as HUD or server info should be able to read the current phase. The configured first-round delay should stay intact. Everything callers read today must keep its meaning.

Today the manager drives each round with three serialized booleans. startRound and roundEnded together decide whether roundController is in its round half or its intermission half. roundReady separates "still asking the spawner" from "waiting for the field to be cleared". Reading roundController, the real flow has only three states: keep calling spawner.SpawnMobs(round) until it returns true, then wait until no "specie" and no "giant" objects exist, then count the between-round timer down until it goes below zero. The booleans encode those three states indirectly. startRound true with roundEnded true is never produced, but the guard `startRound && !roundEnded` still has to defend against it. Anyone reading or debugging the inspector has to decode three flags to learn where the round stands.

The second weakness sits in Update. The first-round delay is counted down directly on timeForfirstRound, which is a public inspector field. The comment there admits this: GetFirstRoundTimer reports the remaining delay, not the configured one. Once the countdown has run, the configured value is lost. Anything that later wants to know how long the opening delay was set to only sees a value at or just below zero.

My plan is an explicit RoundPhase enum with Spawning, Fighting and Intermission, stored in one serialized field in place of the three booleans. roundController becomes a switch over that phase. The checks it already makes move into two small helpers: areMobsCleared holds the two tag lookups, and finishRound holds the end-of-round bookkeeping. The enum is public and a GetRoundPhase property exposes it, because the point of the work is that other scripts can read the phase instead of inferring it from HasRoundReady and the timer.

I also considered keeping the booleans and only adding a derived phase property on top. That keeps the illegal combinations and two sources of truth, so I prefer to make the phase the state itself. A full game-level enum that also covers waiting for players and game over is another option. But gameStarted and gameEnded do not move in lockstep today: GameFinished can set gameEnded before the players are ready, and arePlayersReady would still flip gameStarted afterwards. Folding them into the enum would change what HasGameStarted and HasGameEnded report in that case. So those two booleans stay as they are, and only the round-level flags are replaced.

The frame-by-frame behaviour has to match exactly, because the round tests depend on it. In the old code, the frame in which SpawnMobs first returns true only stores roundReady and returns; the clearance check starts on the next frame. In the new Spawning case the phase switches to Fighting and the switch breaks, so again the check starts on the next frame. In the old code, the frame that finds the field empty sets roundEnded, resets timer to timeToNextRound, increments round, awards upgrade points and returns. finishRound does the last three of those things and sets the phase to Intermission. In the old intermission, `timer >= 0` decrements and logs. Otherwise the timer is reset to timeToNextRound and startRound is turned back on, with no spawning in that frame. The Intermission case keeps the same comparison and the same reset, and goes to Spawning without calling the spawner in that frame.

HasRoundReady used to return roundReady. That flag is true exactly from the frame SpawnMobs returns true until the frame the field is found empty. That window is precisely the Fighting phase, so HasRoundReady becomes `roundPhase == RoundPhase.Fighting` and reports the same values at the same times. When GameFinished stops the loop, the phase freezes where it was, just as roundReady froze before.

For the first-round delay I add a private firstRoundCountdown and leave timeForfirstRound untouched. The countdown is set from timeForfirstRound at the moment arePlayersReady sets gameStarted. Until then the old code never decremented timeForfirstRound, so the countdown starts from the same number it started from before. That includes any value assigned to the field between Start and the game starting. Update then compares and decrements firstRoundCountdown with the same `<= 0` test and the same log of the truncated value.

GetFirstRoundTimer has to keep its current meaning for callers. Before the game starts it returned the configured value, and after that it returned the remaining delay. The getter therefore returns timeForfirstRound while gameStarted is false and firstRoundCountdown afterwards. Before the start, the countdown field is not read at all, so Start no longer needs to set it. The comment in Update that described the field as its own countdown becomes false, so I rewrite it. I also rewrite the summary on roundController and the header comment so they describe phases rather than startRound.

First example: timeForfirstRound is 5 and the players become ready. Under the present lines, GetFirstRoundTimer reads 5 before the start and then falls each frame until it reaches a small non-positive number. After that the inspector field itself holds that number and the 5 is gone. Under the new lines, GetFirstRoundTimer reads exactly the same sequence, but timeForfirstRound still holds 5 once the countdown has finished.

Second example: round 1 with timeToNextRound at 2. When the spawner finishes, the old flags read startRound true, roundReady true and roundEnded false. In the new code that state is simply Fighting. When the last mob goes, the old flags become startRound false, roundReady false and roundEnded true, with round 2 and timer 2. The new code yields Intermission with the same round 2 and timer 2. Every player gets one upgrade point in both versions. So HasRoundReady flips from true to false and GetRoundNumber goes from 1 to 2 at the same frame as before.

GetTimeForNextRound keeps its behaviour. Start still seeds timer with timeForfirstRound, and timer is only reassigned at round end and when the intermission runs out, exactly as now. The server info script that forwards GetTimeForNextRound and GetRoundNumber to clients sees no difference. Mob controllers calling addPoints and AI code checking HasGameStarted are untouched.

Edge cases need a little care. Removing the three serialized booleans drops their serialized entries from scenes. Start overwrote them anyway, so no saved data relied on them, and the inspector now shows one phase field instead of three flags. The cached players array is still used in finishRound, with the same comment, because that behaviour is not part of this work. A new phase value added later would fall through the switch doing nothing, which is at least visible in the inspector, rather than silently mixing flags.

A test should pin down that after the first clearance GetRoundNumber is 2, the local player has one upgrade point, GetRoundPhase is Intermission and HasRoundReady is false. It should also check that once the intermission timer drops below zero the phase returns to Spawning without an immediate spawn call. It should check that timeForfirstRound still equals its configured value after the opening countdown, while GetFirstRoundTimer has dropped to zero or below. Finally, GameFinished should still freeze the phase and make HasGameEnded true.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's flow on the network. It waits until every object tagged "Player" reports
- * ready, counts down the first-round delay, then loops rounds. Each round it calls
- * mobSpawner.SpawnMobs every frame until that returns true, then waits until no "specie" or
- * "giant" objects remain. It then gives each player an upgrade point, bumps the round and waits
- * timeToNextRound before the next round. GameFinished stops the loop.
+ * ready, counts down the first-round delay (leaving timeForfirstRound at its configured value),
+ * then loops rounds through explicit phases. In Spawning it calls mobSpawner.SpawnMobs every
+ * frame until that returns true. In Fighting it waits until no "specie" or "giant" objects
+ * remain, then gives each player an upgrade point and bumps the round. In Intermission it waits
+ * timeToNextRound before spawning again. GameFinished stops the loop.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,20 +12,31 @@
 
 public class gameStateManager : NetworkBehaviour {
 
+	/// <summary>
+	/// Where the current round stands. Spawning lasts until mobSpawner.SpawnMobs reports the
+	/// round is out, Fighting until no "specie" or "giant" object is left, and Intermission
+	/// until the between-round timer runs out.
+	/// </summary>
+	public enum RoundPhase {
+		Spawning,
+		Fighting,
+		Intermission
+	}
+
 	public mobSpawner spawner;
 	public toyBoxController toyBoxController;
 	[SerializeField]private int round;
 	public float timeForfirstRound = 5;
 	public float timeToNextRound = 2;
 
-	[SerializeField]private bool startRound;
-	[SerializeField]private bool roundReady;
-	[SerializeField]private bool roundEnded;
+	[SerializeField]private RoundPhase roundPhase;
 
 	[SerializeField]private bool gameStarted;
 	[SerializeField]private bool gameEnded;
 	private GameObject[] players;
 	private float timer;
+	// Remaining first-round delay; copied from timeForfirstRound when the game starts.
+	private float firstRoundCountdown;
 
 	private int gameScore;
 
@@ -34,9 +46,7 @@
 		gameEnded = false;
 
 		round = 1;
-		startRound = true;
-		roundReady = false;
-		roundEnded = false;
+		roundPhase = RoundPhase.Spawning;
 		timer = timeForfirstRound;
 	}
 	
@@ -45,52 +55,60 @@
 			arePlayersReady();
 			return;
 		}else {
-			// timeForfirstRound is itself the countdown, so GetFirstRoundTimer reports the
-			// remaining delay, not the configured one.
-			if(timeForfirstRound <= 0){
+			// The delay counts down on its own field, so timeForfirstRound keeps the configured
+			// value while GetFirstRoundTimer still reports what is left of it.
+			if(firstRoundCountdown <= 0){
 				if(!gameEnded)
 					roundController();
 			}else{
-				timeForfirstRound -= Time.deltaTime;
-				Debug.Log((int)timeForfirstRound);
+				firstRoundCountdown -= Time.deltaTime;
+				Debug.Log((int)firstRoundCountdown);
 			}
 		}
 		
 	}
 
 	/// <summary>
-	/// Two phases: while startRound is set it spawns mobs and then watches for them to be cleared.
-	/// Otherwise it runs the between-round timer, which turns startRound back on once the timer
-	/// drops below zero.
+	/// Advances the current round by one step of its phase. Spawning calls the spawner until it
+	/// reports the round is out, Fighting waits for the field to be cleared, and Intermission runs
+	/// the between-round timer and goes back to Spawning once the timer drops below zero.
 	/// </summary>
 	void roundController(){
-		if(startRound && !roundEnded){
-			if(!roundReady){
-				roundReady = spawner.SpawnMobs(round);
-			}else{	
-				if((GameObject.FindGameObjectsWithTag("specie").Length == 0) &&
-				(GameObject.FindGameObjectsWithTag("giant").Length == 0)){
-					roundEnded = true;
-					startRound = false;
-					roundReady = false;
-					timer = timeToNextRound;
-					round++;
-					// Uses the players array that arePlayersReady cached when the game started.
-					foreach (var item in players) {
-						item.GetComponent<PlayerManager>().AddUpgradepoint();	
-					}
-				}
+		switch(roundPhase){
+		case RoundPhase.Spawning:
+			if(spawner.SpawnMobs(round)){
+				roundPhase = RoundPhase.Fighting;
 			}
-			return;
+			break;
+		case RoundPhase.Fighting:
+			if(areMobsCleared()){
+				finishRound();
+			}
+			break;
+		case RoundPhase.Intermission:
+			if(timer >= 0){
+				timer -= Time.deltaTime;
+				Debug.Log((int)timer);
+			}else{
+				timer = timeToNextRound;
+				roundPhase = RoundPhase.Spawning;
+			}
+			break;
 		}
-		if(timer >= 0){
-			timer -= Time.deltaTime;
-			Debug.Log((int)timer);
-			return;
-		}else{
-			timer = timeToNextRound;
-			startRound = true;
-			roundEnded = false;
+	}
+
+	bool areMobsCleared(){
+		return (GameObject.FindGameObjectsWithTag("specie").Length == 0) &&
+			(GameObject.FindGameObjectsWithTag("giant").Length == 0);
+	}
+
+	void finishRound(){
+		roundPhase = RoundPhase.Intermission;
+		timer = timeToNextRound;
+		round++;
+		// Uses the players array that arePlayersReady cached when the game started.
+		foreach (var item in players) {
+			item.GetComponent<PlayerManager>().AddUpgradepoint();	
 		}
 	}
 
@@ -107,6 +125,8 @@
 				}
 			}
 			gameStarted = true;
+			// The opening delay starts from the configured value at the moment the game begins.
+			firstRoundCountdown = timeForfirstRound;
 			// Caps connections at the player count present when the game begins.
 			NetworkManager.singleton.maxConnections = players.Length;
 			this.toyBoxController.ChangeToyBoxState();
@@ -137,7 +157,13 @@
 
 	public bool HasRoundReady{
 		get{
-			return roundReady;
+			return roundPhase == RoundPhase.Fighting;
+		}
+	}
+
+	public RoundPhase GetRoundPhase{
+		get{
+			return roundPhase;
 		}
 	}
 
@@ -161,7 +187,8 @@
 
 	public float GetFirstRoundTimer{
 		get{
-			return timeForfirstRound;
+			// Before the game starts this is the configured delay, afterwards what is left of it.
+			return gameStarted ? firstRoundCountdown : timeForfirstRound;
 		}
 	}
 
